When the GeoPackage round-trip test fails, the failure is often an opaque runtime exception instead of a readable assertion. Output shorter than 16 bytes, a missing write summary, a missing feature, a height that did not come back, or a missing attribute each surface as an argument, null-reference, nullable, sequence or key exception. None of them says what went wrong. A failing run also leaves its temporary directory behind. Each of these checks should fail with a message that names what is missing. A failed dump should not leave files on disk.

This test writes a result set to GeoPackage bytes, checks the SQLite header and the write summary, reads the bytes back, and dumps them as text from a temporary file. The expected path is well covered. The failure paths are not. Several steps turn a regression in the writer or reader into a runtime exception from the test itself, which hides the cause.

The header check calls Encoding.ASCII.GetString(bytes, 0, 16) directly. If the writer returns fewer than 16 bytes, GetString throws an ArgumentOutOfRangeException about index and count. The real problem is that the output is truncated. I will first assert that the length is at least 16, with a message that gives the actual byte count. For a 0-byte result the test then says "GeoPackage output is only 0 bytes, too short for an SQLite header" and does not fail inside the encoder.

The summary is read through GeoPackageFormat.LastWriteSummary!.Tables. The null-forgiving operator only silences the compiler. If Write ever stops filling in the summary, the test throws a NullReferenceException. I will copy the summary into a local, check it with Assert.NotNull, and read Tables and TwoDFeatures from that local. The expected values stay the same: the two table names in the same order, and one 2D feature.

After the read-back, the test locates features with LINQ Single. If the name "A" is missing or appears twice, Single throws an InvalidOperationException that does not mention the collection. xUnit's Assert.Single with a predicate checks the same thing but reports how many items matched. The point coordinates are unwrapped with X!.Value, Y!.Value and Height!.Value. A lost height, the likely regression for a writer that has to pick between 2D and 3D geometry, therefore throws "Nullable object must have a value" before anything is compared. I will compare the nullable values as a tuple instead. A missing height then shows up as an equality failure with a null in the third position, next to the expected 3.5. The same check also pins the X/Y order (north, east) and the exact values -35363.2, -5992.9 and 3.5.

Reading Points[0] also hides the case where a point comes back with extra vertices. Taking the single point with Assert.Single sharpens the check a little. A point geometry should read back with exactly one vertex.

The attribute lookup a.Attributes["code"] throws KeyNotFoundException when the column was not written. I will use TryGetValue inside Assert.True, with a message naming the missing attribute, and then compare the value to "7". I chose TryGetValue over xUnit's dictionary overload of Assert.Contains. The attribute dictionary's exact type has not been checked, and a Dictionary matches more than one of those overloads, so the call might be ambiguous. TryGetValue works on any dictionary.

For the polygon, the same Assert.Single approach applies to finding "lot" and to taking the only polygon. This replaces Polygons[0], which throws ArgumentOutOfRangeException if the reader returns none. The counts stay as they are: four outer vertices with the closing point dropped, and one hole. The temporary directory is currently created and never deleted, so every failed assertion in the dump section leaves it on disk. I will keep the directory path in a local, run the write, dump and assertions inside try, and delete the directory recursively in finally. I will also update the comment so it says the directory is removed even on failure.

Nothing about the checked behaviour changes. Every value the test asserted before is still asserted, some more strictly. The header still must equal "SQLite format 3\0", and the dump still must contain "GPKG" and "site_polygon". The file header comment says the summary is inspected right after the write, and it still is, since only the local variable is new. If the writer or reader regresses, the test now names what went wrong instead of failing with a generic exception.

@@ -41,29 +41,43 @@
             [P(0, 0), P(0, 10), P(10, 10), P(10, 0)], [[P(2, 2), P(2, 4), P(4, 4)]])));
 
         var bytes = GeoFileIO.Write(rs, GeoFileFormat.Gpkg, new FileWriteOptions { OutputFileName = "site.gpkg" });
+        Assert.True(bytes.Length >= 16, $"GeoPackage output is only {bytes.Length} bytes, too short for an SQLite header");
         Assert.Equal("SQLite format 3\0", System.Text.Encoding.ASCII.GetString(bytes, 0, 16));
         // Table names are built from the output file name "site.gpkg" plus a suffix, one table per
         // geometry kind written.
-        Assert.Equal(new[] { "site_point", "site_polygon" }, GeoPackageFormat.LastWriteSummary!.Tables);
-        Assert.Equal(1, GeoPackageFormat.LastWriteSummary.TwoDFeatures);   // 面には高さが無い
+        var summary = GeoPackageFormat.LastWriteSummary;
+        Assert.NotNull(summary);
+        Assert.Equal(new[] { "site_point", "site_polygon" }, summary.Tables);
+        Assert.Equal(1, summary.TwoDFeatures);   // 面には高さが無い
 
         var set = GeoFileIO.Read(bytes, GeoFileFormat.Gpkg);
         Assert.Equal(Jp9, set.SourceCRS);
-        var a = set.Features.Single(f => f.Name == "A");
-        // 平面直角は X＝北・Y＝東で戻る
-        Assert.Equal((-35363.2, -5992.9, 3.5), (a.Geometry.Points[0].X!.Value, a.Geometry.Points[0].Y!.Value, a.Geometry.Points[0].Height!.Value));
-        Assert.Equal("7", a.Attributes["code"]);
-        var lot = set.Features.Single(f => f.Name == "lot").Geometry;
+        var a = Assert.Single(set.Features, f => f.Name == "A");
+        var pt = Assert.Single(a.Geometry.Points);
+        // 平面直角は X＝北・Y＝東で戻る。欠けた値は例外にせず null のまま比べる
+        Assert.Equal(((double?)-35363.2, (double?)-5992.9, (double?)3.5), (pt.X, pt.Y, pt.Height));
+        Assert.True(a.Attributes.TryGetValue("code", out var code), "attribute \"code\" was not read back from the GeoPackage");
+        Assert.Equal("7", code);
+        var lot = Assert.Single(set.Features, f => f.Name == "lot").Geometry;
         Assert.Equal(GeometryKind.Polygon, lot.Kind);
-        Assert.Equal(4, lot.Polygons[0].Outer.Count);   // 閉じ点は落とす
-        Assert.Single(lot.Polygons[0].Holes);
+        var polygon = Assert.Single(lot.Polygons);
+        Assert.Equal(4, polygon.Outer.Count);   // 閉じ点は落とす
+        Assert.Single(polygon.Holes);
 
         // DumpText takes a path rather than bytes, so the output is first saved into a fresh
-        // temporary directory.
-        var path = Path.Combine(Directory.CreateTempSubdirectory("gpkg-").FullName, "site.gpkg");
-        File.WriteAllBytes(path, bytes);
-        var text = GeoPackageFormat.DumpText(path, 10);
-        Assert.Contains("GPKG", text);
-        Assert.Contains("site_polygon", text);
+        // temporary directory, which is removed even when an assertion fails.
+        var dir = Directory.CreateTempSubdirectory("gpkg-").FullName;
+        try
+        {
+            var path = Path.Combine(dir, "site.gpkg");
+            File.WriteAllBytes(path, bytes);
+            var text = GeoPackageFormat.DumpText(path, 10);
+            Assert.Contains("GPKG", text);
+            Assert.Contains("site_polygon", text);
+        }
+        finally
+        {
+            Directory.Delete(dir, recursive: true);
+        }
     }
 }
